On the page for changing the player name, pressing register again while an update is still running sends a second request. Cancelling does not detach the page from a running update, so a late answer can still pull the player back to the menu or open an error dialog over whatever they are doing by then. Registering the prefilled name untouched also sends a pointless request. We want one update at a time, no reaction to an update the player has cancelled or left behind, and an unchanged name that simply returns to the menu.

The register handler trims the input, shows a dialog if nothing is left, and otherwise calls UpdatePlayers with UpdateSuccess and UpdateError as the two outcomes. That call is the last thing it does. Nothing records that a request is on its way, so the page has no way to tell a first press from a second, or an answer it still wants from one it no longer cares about.

The first consequence is the repeated press. If the player types " Bob " and presses register twice before the answer arrives, the present lines trim to "Bob" both times and call UpdatePlayers both times. UpdatePlayers or the request layer may block input while it works, but nothing in this handler depends on that, and I would still have to check it. The page should hold its own rule: one update at a time.

The second consequence is worse because it reaches beyond the page. OnCancelClick only changes to MenuCtrl; it does not touch the running request. The header comment says that success goes to MenuCtrl and errors show a dialog, and both outcomes are handed over as plain methods with no knowledge of when they were started. So a player who cancels, reaches the menu and opens some other page can be thrown back to the menu when the success finally arrives, or get a profile dialog on top of that other page.

The third point is smaller but belongs to the same flow. The page is filled with the current name, so pressing register without typing anything is an easy thing to do. Today that name is neither empty nor special, so it goes out as a full update that can change nothing. Worse, the player then waits on a network answer, and perhaps on an error, for a rename they did not ask for.

A simple boolean would stop the double press, but it does not solve the late answer. MainCtrl registers this controller once through AddCtrl and MenuCtrl opens it with ChangePage, so the same instance probably serves every visit. With a boolean, a player could cancel one update, come back, send another, and then have the first answer arrive while the flag is set for the second. The flag would accept the wrong outcome.

So I give each update a number. lastRequestId only counts up, and pendingRequestId holds the number whose outcome the page is waiting for, or NO_REQUEST when it waits for none. The callbacks passed to UpdatePlayers capture their own number and ask FinishRequest whether it is still the pending one. If it is, the pending number is cleared and the existing UpdateSuccess or UpdateError runs; if not, the outcome is dropped. Those two methods keep their signatures and their behaviour, which keeps the change in the sending step, where the problem starts.

Take the double press again with a current name of "Alice". The first press on " Bob " trims to "Bob", which differs from "Alice", so lastRequestId becomes 1, pendingRequestId becomes 1 and one request goes out. The second press finds pendingRequestId at 1 and returns before it even trims. If the player then cancels, pendingRequestId goes back to 0, and when the answer for number 1 arrives, FinishRequest compares 0 with 1 and returns false. If the player returns and sends "Carol" first, that request is number 2, and the late answer for 1 still does not match. Registering "Alice" untouched now calls ChangePage for MenuCtrl straight away, where the present lines would call UpdatePlayers with "Alice".

Order matters in two places. The pending number must be set before UpdatePlayers is called, because a request that fails at once, for instance without a connection, might report its error inside that very call; set afterwards, the number would reject a valid outcome and then block every later press until the player leaves the page. And FinishRequest must clear the number before UpdateError runs, whatever that method does with isAppHandleError. Otherwise an error that the application handles elsewhere could leave register dead until the player leaves the page.

I clear the number in both OnCancelClick and OnDeactive. OnDeactive alone covers every way of leaving, but the page change may not deactivate the page in the same instant, and an answer landing in that gap would ask for MenuCtrl a second time. Clearing on cancel closes the gap. I considered blocking cancel while an update runs, which would avoid abandoned requests altogether, but then a request that never answers would trap the player on the page.

Abandoning a request does not recall it. The server may still accept the name, and a player who cancelled may find it changed later; that is already so today, only now the page stays quiet about it. An error that arrives after leaving is dropped as well, which I think is right for something the player cancelled. One rare case remains: someone cancels a rename to "Bob", comes back at once and registers the old name while the model still holds it. That counts as unchanged and sends nothing, so the earlier request can still win. Tracking unanswered renames across visits seems too much machinery for that.

The comparison is made on the trimmed name and is exact. With "Alice" stored, " Alice " counts as unchanged, while "alice" is still a real update. If a stored name somehow had spaces at its ends, the trimmed input would differ from it and the request would go out as before. The empty check stays ahead of the comparison, so input of only spaces still opens its dialog instead of closing the page.

Tests should drive the handlers with a fake update call that holds its callbacks back. They should pin down that two presses give one call, that an error of either kind allows a retry, and that an outcome delivered inside the call is accepted. They should also check that success or error after cancel does nothing, that an old answer does not finish a newer update, and that the unchanged name reaches MenuCtrl without any call.

@@ -1,8 +1,10 @@
 /*
  * Runs the page for changing the player name, reusing the sign-up name UI. OnActive loads the
  * prefab, fills it with the current name and unlocks the page. Register trims and checks the name
- * before sending the update. Success or cancel goes to MenuCtrl, and errors show a dialog.
- * OnDeactive destroys the UI.
+ * before sending the update; an unchanged name sends nothing and goes straight to MenuCtrl. Only
+ * one update runs at a time, and its outcome counts only while the page visit that sent it lasts.
+ * Success or cancel goes to MenuCtrl, and errors show a dialog. OnDeactive abandons a running
+ * update and destroys the UI.
  */
 using System;
 
@@ -14,11 +16,20 @@
 	/// <summary>リソースキー定数: UI</summary>
 	private const string RES_KEY_UI = "ui_update_player_profile";
 
+	/// <summary>結果待ちの更新リクエストがないことを示す番号</summary>
+	private const int NO_REQUEST = 0;
+
 	/// <summary>ロードリソース配列</summary>
 	private ResMng.Item[] items;
 
 	/// <summary>ユーザー名登録ページUI</summary>
 	private UIPageSignUpPlayerName ui;
+
+	/// <summary>最後に送信した更新リクエストの番号</summary>
+	private int lastRequestId = NO_REQUEST;
+
+	/// <summary>結果待ちの更新リクエストの番号</summary>
+	private int pendingRequestId = NO_REQUEST;
 
 	private void Awake() {
 		// Built in Awake, so it is ready before OnActive loads it.
@@ -39,6 +50,8 @@
 
 	public override void OnDeactive(Type newCtrl) {
 		base.OnDeactive(newCtrl);
+		// An outcome that arrives after the page is left must not change pages or show a dialog.
+		pendingRequestId = NO_REQUEST;
 		Main.Res.DestroyUI(RES_KEY_UI);
 	}
 
@@ -47,6 +60,9 @@
 	/// </summary>
 	/// <param name="name">プレーヤー名</param>
 	private void OnRegistClick(string name) {
+		// Only one update runs at a time; clicks made while it is running are ignored.
+		if (pendingRequestId != NO_REQUEST) { return; }
+
 		// Input like "  Bob " becomes "Bob"; input that is only spaces becomes empty and shows a
 		// dialog instead of sending a request.
 		string trimmedName = name.Trim();
@@ -56,11 +72,47 @@
 			UIDialog dialog = UIDialog.Create(Main.Res, UIDialog.DialogType.Single);
 			dialog.Setup(Localization.Get("DIC_PROFILE_UPDATE_DIALOG_TITLE"), Localization.Get("DIC_NAME_EMPTY_DIALOG_MESSAGE"), delegate(UIDialog.ButtonType buttonType) {});
 		}
+		else if (trimmedName == Main.Model.User.Player.Name())
+		{
+			// Nothing to update, so the page closes without sending a request.
+			Main.ChangePage<MenuCtrl>();
+		}
 		else
 		{
-			// UpdateSuccess and UpdateError receive the outcome of the request.
-			Main.Model.User.UpdatePlayers(UpdateSuccess, this.UpdateError, trimmedName, null);
+			SendUpdate(trimmedName);
 		}
+	}
+
+	/// <summary>
+	/// プレーヤー名の更新リクエストを送信する
+	/// </summary>
+	/// <param name="playerName">前後の空白を除いたプレーヤー名</param>
+	private void SendUpdate(string playerName) {
+		// The number is set before sending, so an outcome reported during the call is accepted too.
+		int requestId = ++lastRequestId;
+		pendingRequestId = requestId;
+
+		// UpdateSuccess and UpdateError receive the outcome only if this request is still awaited.
+		Main.Model.User.UpdatePlayers(
+			delegate() {
+				if (FinishRequest(requestId)) { UpdateSuccess(); }
+			},
+			delegate(bool isAppHandleError, int errorCode) {
+				if (FinishRequest(requestId)) { UpdateError(isAppHandleError, errorCode); }
+			},
+			playerName, null);
+	}
+
+	/// <summary>
+	/// 更新リクエストの結果待ちを終了する
+	/// </summary>
+	/// <param name="requestId">結果が届いたリクエストの番号</param>
+	/// <returns>結果待ちのリクエストであればtrue、破棄済みであればfalse</returns>
+	private bool FinishRequest(int requestId) {
+		if (pendingRequestId != requestId) { return false; }
+
+		pendingRequestId = NO_REQUEST;
+		return true;
 	}
 
 	/// <summary>
@@ -74,6 +126,8 @@
 	/// キャンセルボタンがクリックされた時のイベント
 	/// </summary>
 	private void OnCancelClick () {
+		// A running update is abandoned at once, even if the page is not deactivated yet.
+		pendingRequestId = NO_REQUEST;
 		Main.ChangePage<MenuCtrl>();
 	}
 
